Loading a parameter set file into the scale module is only safe when the file's header is wrong. If the header is right but the file stops before its input curve section is finished, for example after an interrupted copy, the module deletes its existing zones first and only then tries to read what is missing, so the user's zones are lost. Such a cut-off file should be refused with an InvalidDataException, as a foreign file is, leaving zones and their parameters untouched. Tests should cover the cut-off cases and check zone contents, not just the zone count.

LoadParameterSetFile opens the file, validates the header, then calls DeleteAllZones and InitZones, and only after that reads the input curves. The comment above it promises that a refused file leaves the existing zones in place. That promise holds for one kind of bad file only, the kind whose header is wrong. Whatever goes wrong after the header goes wrong when the zones are already gone.

The plainest case is a file that has been cut short. Take one that holds nothing but the correct first line. The header check has no reason to object to it, so a module with the zones Upper and Lower loses both, and ReadInputCurvesFromFile then starts on an exhausted reader. I do not know whether that call throws or quietly returns, and it has to be checked if anyone relies on it, but it makes no difference to the outcome here: the two zones are deleted in either case.

The format gives a usable sign of completeness. The foreign-file test writes a closing line, "###End of Input Curves###", so the input curve section has an explicit end. A file without that line cannot have a whole input curve section. I can test for it before anything is deleted and throw InvalidDataException, the same type the foreign-file test already expects, so a caller handles both refusals alike.

I considered keeping the order as it is and restoring the zones when a read fails. That would mean copying every zone with its depths, name and parameters and putting them back, and it would help only if the readers throw on a short file, which I cannot assume. Loading into a scratch module first is another way, but that needs a spare set number on the same well and may touch the database. Looking for the closing line up front is smaller and has no side effects.

The look-ahead must not consume the reader, because ReadInputCurvesFromFile has to start right after the header. So the check goes through the path with File.ReadLines and leaves the open reader alone. This means a second read handle on the file while the first is open. That is fine if CreateFileReader shares the file for reading, as an ordinary StreamReader does; it probably does, and the round-trip test shows it at once if not, since every successful load passes through the check.

I keep the header check first. A foreign file is then still refused for being foreign, whatever else is wrong with it, and nothing changes for it. The foreign-file test writes the closing line too, so it cannot pass merely because of the new check. I make it use the shared constant so that stays true if the text is ever corrected in one place.

For matching I use an ordinal StartsWith on each line, not equality, so that trailing characters after the marker do not cause a good file to be rejected. A marker that is itself cut still fails: a file whose last line is "###End of " does not start with the full text, so HasInputCurvesEnd returns false and the load throws. With the present order the same file passes the header and costs the module its zones. A complete file returns true and goes on to DeleteAllZones, InitZones and the readers exactly as it does today.

The check leans on WriteParaSet really writing that line. It probably does, since the hand-made foreign file imitates the format, but I want it pinned and not assumed. The round-trip test is the right place: after it confirms that the .set file exists, it can also confirm that the file carries the end of its input curves. If the writer ever changes the marker, that assertion names the cause more clearly than a failed load would.

The refusal tests should also say what "the zones stay" means. A count of 2 would be satisfied by two fresh default zones. A small helper compares the names Upper and Lower, the scales 2 and 1 and the shifts 0 and 5, and the lower zone's 1 and 5 differ from the attribute defaults, so a reset would be noticed. The foreign-file test keeps its count and gains this comparison. The new tests write a real file with WriteParaSet and shorten it: just before the marker, ten characters into the marker, and down to the first line alone. Building them from a real file keeps the header genuine.

There is a limit I accept. A file that is cut later, among its output curves or zones, still has the marker and still passes the check. I have no confirmed closing text for those sections, and inventing one would risk refusing good files. The comment in LoadParameterSetFile should therefore speak only of the header and the input curve section, and not promise that every damaged file is caught.

@@ -5,7 +5,8 @@
  * output. Each test gets a fresh database in its own temporary folder, holding a well with GR from
  * 10 to 100 at depths 100 to 109. Dispose closes the database and deletes the folder. The tests
  * cover calculation zone by zone, writing and reading .set files, copying a curve-valued
- * parameter, and refusing a foreign file or a missing input curve.
+ * parameter, and refusing a foreign file, a file cut off before the end of its input curves, or a
+ * missing input curve.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 /// <summary>An interpretation module: the gamma ray times a zone's scale plus its shift.</summary>
 public class ScaleInterpretation : InterpretationBase<ScaleParameter, ScaleInput, ScaleOutput>
 {
+    /// <summary>The line that closes the input curve section of a .set file.</summary>
+    public const string InputCurvesEnd = "###End of Input Curves###";
+
     public ScaleInterpretation(IWell well, int setNumber)
         : base(well, setNumber, ZoneSet.Zones, null, null)
     {
@@ -97,14 +101,23 @@
     {
     }
 
+    /// <summary>Tells whether the input curve section of a .set file is closed.</summary>
+    public static bool HasInputCurvesEnd(string path)
+    {
+        return File.ReadLines(path).Any(line => line.StartsWith(InputCurvesEnd, StringComparison.Ordinal));
+    }
+
     /// <summary>Reads a .set file as ReadParaSet does once the user has agreed to replace the zones.</summary>
     public void LoadParameterSetFile(string path)
     {
-        // The header is checked before the zones are deleted, so a refused file leaves the
-        // existing zones in place.
+        // The header and the end of the input curves are checked before the zones are deleted, so
+        // a file refused for either leaves the existing zones in place.
         using (var reader = ParameterSetFileReader.CreateFileReader(path))
         {
             ParameterSetFileReader.ValidateParameterSetFileHeader(reader, null);
+            // Looked up through the path, because the reader must stay just after the header.
+            if (!HasInputCurvesEnd(path))
+                throw new InvalidDataException("The parameter set file stops before the end of its input curves: " + path);
             DeleteAllZones();
             InitZones();
             ParameterSetFileReader.ReadInputCurvesFromFile(reader);
@@ -156,6 +169,16 @@
         return set;
     }
 
+    /// <summary>
+    /// Checks that a set still holds the zones of NewTwoZoneSet, with their own parameter values.
+    /// </summary>
+    private static void AssertTwoZonesUnchanged(ScaleInterpretation set)
+    {
+        Assert.Equal(new[] { "Upper", "Lower" }, set.Zones.Select(z => z.ZoneName));
+        Assert.Equal(new float[] { 2, 1 }, set.Zones.Select(z => z.FindParameter((int)ScaleParameter.Scale).NumericValue));
+        Assert.Equal(new float[] { 0, 5 }, set.Zones.Select(z => z.FindParameter((int)ScaleParameter.Shift).NumericValue));
+    }
+
     [Fact]
     public void AModuleCalculatesItsOutputCurveZoneByZone()
     {
@@ -180,6 +203,8 @@
         set.set_OutCrvName((int)ScaleOutput.Scaled, "MAIN:GR SCALED");
         set.WriteParaSet(path);
         Assert.True(File.Exists(Path.ChangeExtension(path, ".set")));
+        // Loading relies on this line to recognise a file that was cut off.
+        Assert.True(ScaleInterpretation.HasInputCurvesEnd(Path.ChangeExtension(path, ".set")));
 
         // A second set number gives a separate module, whose zones come only from the file.
         var copy = new ScaleInterpretation(well, 2);
@@ -215,11 +240,42 @@
         string path = Path.Combine(folder, "other.set");
         // The file carries the same version text as this module but another name at its head, and
         // it is expected to be refused.
-        File.WriteAllLines(path, new[] { "Porosity;;V1.00;" + DateTime.Now, "###End of Input Curves###" });
+        File.WriteAllLines(path, new[] { "Porosity;;V1.00;" + DateTime.Now, ScaleInterpretation.InputCurvesEnd });
         var set = NewTwoZoneSet();
 
         Assert.Throws<InvalidDataException>(() => set.LoadParameterSetFile(path));
         Assert.Equal(2, set.ZoneCount);
+        AssertTwoZonesUnchanged(set);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void ASetFileCutOffAmongItsInputCurvesIsRefusedAndTheZonesStay(int keptOfEndLine)
+    {
+        string path = Path.Combine(folder, "cut.set");
+        var set = NewTwoZoneSet();
+        set.WriteParaSet(path);
+        string text = File.ReadAllText(path);
+        int end = text.IndexOf(ScaleInterpretation.InputCurvesEnd, StringComparison.Ordinal);
+        Assert.True(end > 0);
+        // The file stops just before the closing line or part of the way through it.
+        File.WriteAllText(path, text.Substring(0, end + keptOfEndLine));
+
+        Assert.Throws<InvalidDataException>(() => set.LoadParameterSetFile(path));
+        AssertTwoZonesUnchanged(set);
+    }
+
+    [Fact]
+    public void ASetFileWithNothingAfterItsHeaderIsRefusedAndTheZonesStay()
+    {
+        string path = Path.Combine(folder, "header.set");
+        var set = NewTwoZoneSet();
+        set.WriteParaSet(path);
+        File.WriteAllLines(path, File.ReadAllLines(path).Take(1));
+
+        Assert.Throws<InvalidDataException>(() => set.LoadParameterSetFile(path));
+        AssertTwoZonesUnchanged(set);
     }
 
     [Fact]
